The check that stops a folder from being added when the remote home already holds a file of the same name can miss real conflicts. A candidate path that ends in a directory separator is never matched against anything. Whether two names that differ only in case count as equal also depends on the user's regional settings, so under Turkish settings "INVOICES" and "invoices" are treated as different. Both cases should be reported as an existing file, with the same verdict for every user locale. Remote folders of the same name must still not block, and a drive root must still raise no conflict.

The rule exists to answer one question: does the remote home hold a file whose name the candidate folder would take? The answer comes from comparing each non-directory member's name with the result of GetFileName on context.Path, using CurrentCultureIgnoreCase. Both halves of that comparison have a hole, and each hole fails in the unsafe direction: the conflict is missed and the candidate goes through.

The first hole is the path. GetFileName goes through the injected path adapter, which probably forwards to the platform's own function, and that function returns an empty string when the path ends in a separator. With the candidate D:\Work\Photos\ and a remote file called photos, the present comparison is between "photos" and "", which is false, so the conflict goes unnoticed. The same folder written as D:\Work\Photos yields "Photos" and is correctly reported as ExistingFile. Two spellings of one folder should not get two verdicts.

The second hole is the culture. Under Turkish settings the lower-case form of I is the dotless ı, so "INVOICES" and "invoices" are not equal under CurrentCultureIgnoreCase, while under English settings they are. The content of the remote home does not change with the regional settings of the machine asking about it, so the verdict should not either. The header comment describes the culture-bound behaviour as it stands, which means it has to be reworded along with the code.

For the path I trim trailing separators before asking for the file name, and I take the separator characters from System.IO.Path rather than writing them out. On Windows that covers both the backslash and the slash. On Unix-like systems both fields are the slash, so a backslash, which is a legal name character there, is left alone. I qualify the type fully because the class already deals with a path abstraction of its own, and a bare Path could be misread or clash. The adapter still extracts the name, so tests that substitute it keep control of that step.

For the comparison I considered OrdinalIgnoreCase, the usual choice for file names. It would introduce a new miss, though: a name with an accented letter stored as one character on one side and as a letter plus combining mark on the other is equal in a linguistic comparison but not in an ordinal one. Normalising both sides first would repair that, but normalisation throws on malformed Unicode, and a single odd remote name could then spoil the whole check. InvariantCultureIgnoreCase keeps the linguistic treatment and drops only the dependence on the user's locale, so it is the smallest step that solves the problem.

That choice has one consequence in the other direction. Under Turkish settings "I" and "ı" match today, and they will not match under the invariant culture. I accept that, since most other locales already treat them as different names and a uniform verdict is the goal.

Trimming needs care at roots. D:\ becomes D:, for which the platform function gives an empty name, just as it does for D:\ itself; a lone slash becomes an empty string, with the same result. An empty name cannot belong to a remote file, so I make that case explicit and return no conflict before looking at the members. That is the verdict an empty name gets today against any ordinarily named file, only now it is stated and not left to the comparison. The trim assumes context.Path is a non-null string, which is probably guaranteed but still has to be checked.

Once the name is worked out separately, there is no reason to recompute it for every member, so the conflict check and the equality helper take the candidate name instead of the whole context. They no longer touch instance state and can be static. The candidate name is derived after the remote lookup, where the comparison already happens, so the order of the remote call and the check stays as it is. The factory builds this rule from a directory provider, the user cache and the path adapter, and I need nothing beyond those three.

Tests should pin D:\Work\Photos\ against a remote file photos as ExistingFile, and the same path without the final backslash with the same result. With the current culture set to tr-TR, a candidate ending in INVOICES against a file invoices should also give ExistingFile. A remote directory named Photos must still let the candidate through, because the TypeIsDir condition is kept. Finally, a drive root should raise no conflict whatever files the remote home contains.

@@ -1,8 +1,8 @@
 /*
  * Fails with ExistingFile when the user's remote home directory already holds a file, not a
- * directory, whose name matches the candidate's last path segment, ignoring case under the current
- * culture. The synchronous Validate wraps the asynchronous remote lookup and bounds it with a
- * timeout.
+ * directory, whose name matches the candidate's last path segment. Trailing directory separators on
+ * the candidate are ignored, and case is ignored in the same way under every user culture. The
+ * synchronous Validate wraps the asynchronous remote lookup and bounds it with a timeout.
  */
 using Core.API;
 using Common.UserManagement;
@@ -12,6 +12,18 @@
 
 public class RemoteNotFileRule : IMultifolderValidationRule
 {
+    // The remote names do not depend on the user's regional settings, so neither does the match. The
+    // invariant culture still treats composed and decomposed accents as equal, unlike an ordinal
+    // comparison.
+    private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+
+    // On Unix-like systems both entries are the slash; a backslash is a legal name character there.
+    private static readonly char[] DirectorySeparators =
+    {
+        System.IO.Path.DirectorySeparatorChar,
+        System.IO.Path.AltDirectorySeparatorChar
+    };
+
     private readonly IUserCache _userCache;
     private readonly IDirInfoProvider _dirInfo;
     private readonly IPath _path;
@@ -58,7 +70,8 @@
 
         var apiRootMember = await _dirInfo.GetDirInfoByPath(user.Home, false);
 
-        if (IsNameConflictWithFile(context, apiRootMember))
+        var candidateName = GetCandidateName(context);
+        if (IsNameConflictWithFile(candidateName, apiRootMember))
         {
             return new MultifolderValidationResult(false, MultifolderValidationError.ExistingFile);
         }
@@ -66,15 +79,28 @@
         return MultifolderValidationResult.Succeed();
     }
 
-    private bool IsNameConflictWithFile(ValidationContext context, GetDirInfoResponse apiRootMember)
+    private string GetCandidateName(ValidationContext context)
     {
-        // Directory members are skipped, so a remote folder with the same name does not block.
-        var namesAreEqual = apiRootMember.Members.Any(m => !m.TypeIsDir && NamesAreEqual(context, m));
-        return namesAreEqual;
+        // The file name of a path that ends in a separator is empty and would match no remote file,
+        // so trailing separators are dropped first.
+        var trimmedPath = context.Path.TrimEnd(DirectorySeparators);
+        return _path.GetFileName(trimmedPath);
     }
 
-    private bool NamesAreEqual(ValidationContext context, DirMember m)
+    private static bool IsNameConflictWithFile(string candidateName, GetDirInfoResponse apiRootMember)
     {
-        return string.Equals(m.Name, _path.GetFileName(context.Path), StringComparison.CurrentCultureIgnoreCase);
+        // A root has no last path segment, so there is no name that a remote file could hold.
+        if (string.IsNullOrEmpty(candidateName))
+        {
+            return false;
+        }
+
+        // Directory members are skipped, so a remote folder with the same name does not block.
+        return apiRootMember.Members.Any(m => !m.TypeIsDir && NamesAreEqual(candidateName, m));
+    }
+
+    private static bool NamesAreEqual(string candidateName, DirMember m)
+    {
+        return string.Equals(m.Name, candidateName, NameComparison);
     }
 }
